The room details view can mix up rooms while it waits on something. If it is set up for another room before the "booked for" answer for the first one arrives, that answer still overwrites the status text and switches booking on. The book and more-info actions can likewise pass on the wrong room if this happens while the view closes. A booked room also stays unbookable until its lookup ends, although booking is then allowed whatever the outcome. Late answers should be ignored, actions should keep the room they were tapped for, and booked rooms should be bookable immediately.

The Booked branch of GetItemStatusString sets the general text "Booked by others during the day", awaits GetBookedFor, and then writes BookedFor into RoomStatus. Its finally block sets BookEnabled to true. Both writes happen after the await, and nothing checks that the view model still describes the room the question was about. Init does not await the returned task either, so it is free to run a second time while the first query is on its way.

The commands have the same weakness. The more-info and book handlers await Navigator.Close() and only then read _onMoreInfoCommand or _onBookRoomCommand together with _roomId. Those are fields that Init fills, so a second Init during the close gives the callback the new room, although the user tapped the old one. The root is the same in all three spots: shared state is read or written after an await as if nothing could have changed in between.

How often this happens depends on whether the navigator reuses a view model instance. BookRoomSelectorViewModel opens this one through Navigator.Show with a fresh InitObj, and probably a new instance is made each time, but that still has to be checked. I don't want correctness here to rest on that. The third symptom needs no reuse at all: for a booked room, BookEnabled is written only in the finally block, so a slow query probably leaves the book button dead for as long as it runs.

Take two booked rooms, 12 and then 15, on one instance, with the answer for 15 arriving first. Under the present lines RoomStatus shows the text for 15, then the continuation for 12 resumes and replaces it with the text for 12, which stays. If the second room has a status that forbids booking, the outcome is worse, because the finally block belonging to room 12 turns BookEnabled on for it. With the new lines, the lookup for 12 holds the number 1, finds _initCount at 2 when it resumes, and returns without touching anything.

I use a counter that Init advances rather than comparing room ids. An id check looks cheaper, since _roomId is already there, but the query also takes _selectedDate. The same room set up again for another day would pass an id check, and the answer for the old day could still win. Comparing both values would work until a third input is added. A number per Init call covers all of these cases and says what is meant.

Cancelling the running query would be the other route. I see nothing in how the query is resolved and executed here that takes a cancellation token, and I'd rather not assume one. Letting the old request finish and dropping its answer costs one wasted response, which is acceptable for a lookup that only supplies a line of text.

For booking, the simplest cure is to set BookEnabled together with the general text, before the query starts. The finally block already enables it on success and on failure, so the outcome of the query never decides whether the room may be booked, and waiting for it gains nothing. Moving the assignment forward also removes the late write that could leak onto another room, so only RoomStatus needs the check. The visible difference is that the button becomes active at once.

I put the waiting part into its own small method, ShowBookedForAsync, because the order inside it matters: take the number, await, compare, write. Inside the long chain of status branches that order would be easy to disturb. It calls GetBookedFor with the same three arguments as before. An async method runs synchronously up to its first incomplete await, so the number, the date and the room id are all read during the Init call they belong to.

Failure keeps its present shape. If the query throws, the general text stays, booking is on, and the exception ends up in the task that Init doesn't await. I'm not adding a catch, because whether such failures should reach the user is a separate question. An empty BookedFor for the current room still replaces the general text as it does today; that may deserve a look of its own, but it isn't a mix-up between rooms.

In the two commands I copy the callback and the room id into locals before the "AutoResetPulse" message goes out, and use them once the close has finished. For room 12 tapped and room 15 set up during the close, the callback now receives 12, where the present lines would pass 15. Taking both matters, since the callback belongs to the same setup as the id. The copies come before the send rather than after it, in case a receiver of that message reacts straight away. The message still precedes the close, and the callback's task is still not awaited.

The counter is a plain int with no locking. GetBookedFor uses ConfigureAwait(false) only inside itself, and ShowBookedForAsync awaits it normally, so the comparison and the write resume on the captured context. As Init is probably called on the UI thread, the increment and the check can't run at the same moment. The view's code-behind reads RoomItemStatus from this view model, and that field stays as it is. The comment in Init about the unawaited task needs new wording, because RoomStatus no longer changes in every case.

Tests should hold the query open and control when it completes. One should set up a booked room and see BookEnabled true before any answer exists. Another should set up two rooms, complete the queries in reverse order, and expect the text of the second to survive; a variant with the same room on two dates guards the choice of a counter. A third should run Init again while Navigator.Close() is pending and expect the first callback with the first id. A failing query should leave the general text in place with booking on.

@@ -28,6 +28,12 @@
         private Func<int, Task> _onBookRoomCommand;
         private Func<int, Task> _onMoreInfoCommand;
         private int _roomId;
+        /// <summary>
+        /// Counts the calls to Init. A status lookup keeps the number it started with and compares
+        /// it after waiting, so an answer that belongs to an earlier Init can be told apart and
+        /// dropped.
+        /// </summary>
+        private int _initCount;
         /// <summary>
         /// A plain field, so changing it raises no property notification. GetItemStatusString reads
         /// the value passed to it, not this field.
@@ -332,8 +338,12 @@
             _onMoreInfoCommand = initObj.OnMoreInfoCommand;
             RoomItemStatus = initObj.ItemStatus;
             _selectedDate = initObj.selectedDate;
+            // Advanced before the status is mapped, so a lookup still running for an earlier Init
+            // finds a different number when it resumes and leaves RoomStatus alone.
+            _initCount++;
             // The returned task is not awaited. For a Booked room, Init returns while the query is
-            // still running, and RoomStatus changes again when the query completes.
+            // still running. BookEnabled is already settled by then. RoomStatus changes again when
+            // the query completes, unless Init has run again in the meantime.
             GetItemStatusString(RoomItemStatus);
         }
 
@@ -351,10 +361,15 @@
 
             try
             {
+                // Taken before the close is awaited. Init could run again during the wait and
+                // replace both the callback and the room id with those of another room.
+                var onMoreInfo = _onMoreInfoCommand;
+                var roomId = _roomId;
+
                 // Sent before the view closes, on every command path.
                 MessageService.Send("AutoResetPulse");
                 await Navigator.Close();
-                _onMoreInfoCommand.Invoke(_roomId);
+                onMoreInfo.Invoke(roomId);
             }
             finally
             {
@@ -375,9 +390,14 @@
 
             try
             {
+                // Taken before the close is awaited, for the same reason as in the more-info
+                // command: the room that was tapped is the one to book.
+                var onBookRoom = _onBookRoomCommand;
+                var roomId = _roomId;
+
                 MessageService.Send("AutoResetPulse");
                 await Navigator.Close();
-                _onBookRoomCommand.Invoke(_roomId);
+                onBookRoom.Invoke(roomId);
             }
             finally
             {
@@ -445,24 +465,36 @@
             }
             else if (itemStatus == ItemStatus.Booked)
             {
-                // A placeholder shown while the query runs. The BookedFor text from the response
-                // then replaces it. The finally block enables booking even when the query throws,
-                // and that exception surfaces only in the unawaited task.
+                // A general text shown while the query runs. Booking is allowed from the start,
+                // because the answer changes only the text. If the query throws, both stay as set
+                // here and the exception surfaces only in the unawaited task.
                 RoomStatus = "Booked by others during the day";
-                try
-                {
-                   RoomStatus = (await GetBookedFor(_selectedDate, EntityType.Room, _roomId)).BookedFor;
-                }
-                finally
-                {
-                    BookEnabled = true;
-                }
+                BookEnabled = true;
+                await ShowBookedForAsync();
             }
             else
             {
                 RoomStatus = "";
                 BookEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Asks the server who the current room is booked for and shows the answer as RoomStatus.
+        /// The answer is dropped when Init has run again during the wait. The room id alone would
+        /// not be enough to detect that, because the same room can be set up for another date.
+        /// </summary>
+        private async Task ShowBookedForAsync()
+        {
+            // Read before the first await, so the number, the date and the room id all belong to
+            // the same Init call.
+            var initCount = _initCount;
+            var response = await GetBookedFor(_selectedDate, EntityType.Room, _roomId);
+
+            if (initCount != _initCount)
+                return;
+
+            RoomStatus = response.BookedFor;
         }
 
         /// <summary>
